Saving the digital cabinet outputs always writes each output's links to its switch and its block circuit. Both are stored as positions, so they only mean something beside the same cabinet and the same blocks. If the output list is saved for reuse elsewhere, those positions can point at the wrong elements.

Please let the calling code choose which of the two links are saved, each independently of the other. An output whose link is left out should be saved exactly like one that never had it, so the rows still load. Unless told otherwise, saving must write what it writes today.

Today the only thing that decides whether a link is written is the output itself. If element.Switch is not null, the save writes the switch's position, and if element.BlockCircuit is not null, it writes the position of the block and of the circuit. The code that starts the save has no say in it. The only way to get a row without links would be to clear them on the model first, which is a bad thing to ask of a save.

That matters because of what is stored. The comment under the switch branch says the value is Index + 1, and the one under the circuit branch says both indexes are shifted by one before the loader uses them on BlockList and OutputBufferCircuits. These are places in lists, not identities. Read back next to a different cabinet or a different set of blocks, the same numbers would probably resolve to some unrelated switch or circuit, or to none at all.

The format already has a way to say that there is no link. For no switch, the save writes 0 in parameter 9 and an empty string in parameter 10, and the loader skips the lookup. For no circuit, it writes zeros in 13 and 14, and the loader leaves BlockCircuit null. So a link left out needs no new encoding: it can go down the branch that exists for a missing one. The rows keep the same parameters, and the loader needs no change.

I want the two links to be separate choices. A list can move to a cabinet with the same switches but other blocks, or the other way round, and one yes-or-no setting would throw away a link that is still good. A small flags enum with None, Switch, BlockCircuit and All covers the four combinations and reads well where it is set. Two booleans would also work, but the enum keeps the choice in one value and gives a natural place to say which parameters each link occupies.

The choice could come in through a constructor or through a settable property. I take the property. The configuration save obtains this object from an overridable factory method, and the 4.3 configuration save overrides that method while keeping this class as the return type; there is also a derived class for the later format that calls base.SaveElementData. With a property, whoever receives the object can set SavedLinks on it, whichever class it really is. A constructor argument would need a matching constructor on the derived class and a changed factory signature. Any extra parameters the derived class writes itself are not governed by this, and whether it stores further links still has to be checked.

The default has to be All, because the existing creation passes nothing and must keep getting the present rows. With All, both flag tests are true, so each condition comes down to the null check that is there now. The setter rejects any value with bits outside All by throwing ArgumentOutOfRangeException. A stray bit would otherwise be ignored silently, and the caller would believe something had been selected that does not exist. None is accepted, since saving outputs with neither link is the most likely use.

Take an output whose switch has index 2. Today parameter 9 gets 3, and the loader subtracts 1 to return to 2. With the default, that stays so. With SavedLinks set to BlockCircuit, the switch test fails, so parameter 9 gets 0 and parameter 10 gets an empty string, although element.Switch is still set. Take also a circuit with index 0 in the block with index 4. Today the stored pair is 5 and 1, and with BlockCircuit left out it becomes 0 and 0.

The order of the test within each condition makes no difference to the result, but the null check has to stay. An output without a switch must still go to the zero branch when switches are selected, or reading its index would fail. The model is only read: leaving a link out changes what is written and does not detach anything from the output in memory.

Two comments would become incomplete if I left them. The one in the no-switch branch explains the 0 only as meaning no switch, and the one in the no-circuit branch speaks only of zeros for both numbers without saying when they occur. Both branches now serve a second case, a link left out by choice, so both comments should say so. What they tell about the loader stays true.

A test should save one output that has both links under each of the four values and check parameters 9, 10, 13 and 14. It should also save an output with no links under All and under None and expect identical rows. A fresh object that is never configured should behave as All, and assigning a value such as 4 should throw and leave the earlier selection in place. Nothing sets the property yet, so the calling side still has to decide where to offer the choice.

@@ -5,9 +5,57 @@
 
 namespace Melrevio.CZGLib.CZG2.Blocks
 {
+    /// <summary>
+    /// The links of a digital cabinet output that are written with it. Both are stored as
+    /// positions, so they hold only next to the elements they point at.
+    /// </summary>
+    [Flags]
+    enum CzgDigitalCabinetOutputSavedLinks
+    {
+        /// <summary>
+        /// Neither link is written.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The switch: parameters 9 and 10.
+        /// </summary>
+        Switch = 1,
+
+        /// <summary>
+        /// The block circuit: parameters 13 and 14.
+        /// </summary>
+        BlockCircuit = 2,
+
+        /// <summary>
+        /// Both links are written.
+        /// </summary>
+        All = Switch | BlockCircuit
+    }
+
     class CzgDigitalCabinetOutputListSaveAlgorithm_4_1_0_0 :
         CzgElementListComponentSaveAlgorithm<CzgDigitalCabinetOutputList, CzgDigitalCabinetOutput>
     {
+        private CzgDigitalCabinetOutputSavedLinks _savedLinks = CzgDigitalCabinetOutputSavedLinks.All;
+
+        /// <summary>
+        /// The links to write, all of them by default. A link left out is written the same way as
+        /// a link that the output does not have, so the rows keep their parameters and still load.
+        /// </summary>
+        public CzgDigitalCabinetOutputSavedLinks SavedLinks
+        {
+            get { return _savedLinks; }
+            set
+            {
+                if ((value & ~CzgDigitalCabinetOutputSavedLinks.All) != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _savedLinks = value;
+            }
+        }
+
         /// <summary>
         /// Left alignment is set only on the text columns: the first name, the two slot names, the
         /// switch name and the two terminal names.
@@ -40,7 +88,8 @@
             documentWriter.WriteElementParameter(sectionName, elementKey, 7, element.ControlSlotConnectors.OutputConnectorNumber);
             // Parameter 8 is always the constant "r", and the loader skips it.
             documentWriter.WriteElementParameter(sectionName, elementKey, 8, "r");
-            if (element.Switch != null)
+            bool saveSwitch = (SavedLinks & CzgDigitalCabinetOutputSavedLinks.Switch) != 0;
+            if (saveSwitch && element.Switch != null)
             {
                 // Storing Index + 1 keeps 0 free to mean no switch: index 2 is written as 3, and
                 // the loader subtracts 1 to get back to 2.
@@ -50,15 +99,16 @@
             }
             else
             {
-                // The 0 written for no switch makes the loader skip the lookup, and it then
-                // ignores the empty name in parameter 10.
+                // The 0 written for no switch, or for one left out of SavedLinks, makes the loader
+                // skip the lookup, and it then ignores the empty name in parameter 10.
                 documentWriter.WriteElementParameter(sectionName, elementKey, 9, 0);
                 documentWriter.WriteElementParameter(sectionName, elementKey, 10, string.Empty);    
             }
             
             documentWriter.WriteElementParameter(sectionName, elementKey, 11, element.Terminals.InputTerminalName);
             documentWriter.WriteElementParameter(sectionName, elementKey, 12, element.Terminals.OutputTerminalName);
-            if (element.BlockCircuit != null)
+            bool saveBlockCircuit = (SavedLinks & CzgDigitalCabinetOutputSavedLinks.BlockCircuit) != 0;
+            if (saveBlockCircuit && element.BlockCircuit != null)
             {
                 // Both indexes are shifted by one, and the loader subtracts 1 before indexing
                 // BlockList and OutputBufferCircuits.
@@ -67,7 +117,8 @@
             }
             else
             {
-                // Writing zeros for both numbers makes the loader leave BlockCircuit null.
+                // Zeros for both numbers, written for no circuit or for one left out of SavedLinks,
+                // make the loader leave BlockCircuit null.
                 documentWriter.WriteElementParameter(sectionName, elementKey, 13,  0);
                 documentWriter.WriteElementParameter(sectionName, elementKey, 14, 0);    
             }
